Calculate in the Elliot wave oscillator mixes reading the two averages, deciding what a bar is worth and recording it, and it records from two separate exits. The histogram only lines up with the bar index if every path records exactly once. Make that evident from a single recording point, with the zero-slow-average rule stated on its own. Every plotted value and the end value must stay as they are.

Calculate reads the fast and slow averages at index i into f and s, then branches. When s is zero it appends 0 to histogram and returns early; otherwise it falls through and appends Math.Round(f - s, TAFactory.Decimal). Both paths append one entry, so the behaviour is right, but the reader has to check two exits to be sure of it. The comment on the zero branch has to explain two different things at once: which value is chosen, and why an entry must still be recorded. Anyone adding another special case with its own early return could easily forget the append, and every later position would then shift against i.

I want one histogram.Add in Calculate, with the choice of value made elsewhere. A private method, RoundedDifference, takes the two averages and returns the bar's value, so its zero branch can return early without touching the list. Calculate is left with the reads and the append, and the remark about alignment sits beside that append. A conditional expression in place would also bring it down to one Add, but it would squeeze the zero rule and the rounding into one statement along with their comments. Giving the rule a name and two plain parameters reads better.

Take a fast average of 10.55 and a slow one of 10.20, with TAFactory.Decimal at 2. Today f - s is rounded and 0.35 is appended; afterwards RoundedDifference returns 0.35 and Calculate appends it. With a fast average of 10.55 and a slow one of 0, today's first branch appends 0 and returns; afterwards the method returns 0 and the same single append records it. In neither case does the raw 10.55 reach the list.

The finer points hold too. Arguments are evaluated left to right, so the fast average is still read before the slow one, and both reads finish before anything is appended; an index that is out of range fails at the same read and leaves the histogram untouched. The test remains an exact comparison with zero, so a tiny non-zero slow average still goes through the subtraction. Finalize_ still takes the end value from the last histogram entry, which remains the result of the last Calculate call. I keep the method an instance one and private, so nothing new is exposed. The plugin is registered under id 258 by its full class name, and a test builds it by that same name, so the class name has to stay as it is.

A test should pin down three things: an ordinary pair gives the rounded difference, a zero slow average gives 0 rather than the fast value, and the number of entries equals the number of calls when the two kinds of bar are mixed. The last matters most, because a skipped entry would not fail by itself; it would only draw later bars in the wrong place. A sequence ending on a zero slow average would also confirm that the end value is 0 there.

@@ -99,19 +99,9 @@
         {
             // Both averages are read at the same index, so each must have a value at every i that
             // Calculate receives.
-            double f = FasterSmaModel.Values[0][i];
-            double s = SlowerSmaModel.Values[0][i];
-            // A zero slow average yields 0 rather than the raw fast value, and still adds an entry
-            // so later positions stay aligned with i.
-            if (s == 0)
-            {
-                histogram.Add(0);
-                return;
-            }
-
-            // Example: fast 10.55 and slow 10.20 give 0.35, rounded to TAFactory.Decimal places;
-            // positive bars mean the fast average is above the slow one.
-            histogram.Add(Math.Round(f - s,TAFactory.Decimal));
+            // This is the only place that adds an entry, one per call, so positions stay aligned
+            // with i.
+            histogram.Add(RoundedDifference(FasterSmaModel.Values[0][i], SlowerSmaModel.Values[0][i]));
         }
 
         /// <summary>
@@ -124,6 +114,22 @@
             this.modelinfo_.Add(histogram);
             // The end value is the newest difference, the result of the last Calculate call.
             this.modelinfo_.EndValue[0] = histogram[histogram.Count -1];
+        }
+
+        /// <summary>
+        /// The histogram value of one bar, from its fast and slow averages.
+        /// </summary>
+        private double RoundedDifference(double fast, double slow)
+        {
+            // A zero slow average yields 0 rather than the raw fast value.
+            if (slow == 0)
+            {
+                return 0;
+            }
+
+            // Example: fast 10.55 and slow 10.20 give 0.35, rounded to TAFactory.Decimal places;
+            // positive bars mean the fast average is above the slow one.
+            return Math.Round(fast - slow, TAFactory.Decimal);
         }
 
         /// <summary>
